A list condition whose value contains a colon is thrown out as malformed. "property:Start;value:10:30" gives a condition with IsValid false and an empty Value, although the property and the value are both plainly there. Times, prefixed identifiers and similar text therefore cannot be used to filter a list at all.

Such an item should count as valid, and its Value should be everything that follows "value:", colons included. A colon inside a property name should still make the item malformed, and every other condition string should keep the result it gives now, including the handling of '|' and ';'.

ParseItem cuts an item at ';', insists on two parts, and then cuts each part at ':' with Split, insisting on exactly two pieces. That second demand is the trouble. It is meant to check that a part is a key followed by some text, but it really checks that the text has no colon in it. For a value that is far too strict, because a value is free text that gets compared with something else.

Take "property:Start;value:10:30". The first part splits into "property" and "Start", so _property becomes "Start". The second splits into "value", "10" and "30", which is three pieces, so the method returns before touching _value. The caller gets a condition with Property "Start", Value empty and IsValid false. Nothing is thrown, so whoever wrote the condition string gets no hint about why it has no effect.

This matters because of how the conditions are used. The selection tree in the mod tool reads a property from an entity, calls ToString on it and compares the result with condition.Value, and it also looks at IsValid. A property whose text form contains a colon, such as a time span printing as "10:30:00", can therefore never be matched by a parsed condition, and the invalid condition is probably just passed over.

The right cut is at the first colon only: what comes before it is the key, what comes after it is the text. With that rule the same example gives key "property" with text "Start", then key "value" with text "10:30". Both fields end up non-empty, so the existing check on _property and _value is satisfied and the item is valid. A plain "property:Name;value:1" has one colon per part, so first-colon and every-colon splitting agree and it yields "Name" and "1" as before.

The shortest route would be to pass a count of two to Split and leave the rest alone. I don't want that by itself, because it would also loosen the property side. "property:A:B;value:C" is malformed today, and it would turn into a valid condition on a property called "A:B". No C# property can have such a name, and the lookup by reflection would then probably fail at run time, far from the string that caused it. So the tolerance has to depend on the key: only a value may hold further colons.

That rule needs the key before it can judge the text, which makes the loop body crowded. I'll put it in a small private static helper, TrySplitPart, that hands back the key and the text and says whether the part is well formed. The key word "value" and the colon are then needed in more than one spot, so they become private constants, and "property" becomes one alongside them. ParseItem keeps its shape: return on a bad part, otherwise store the text under the matching key.

Keeping the rule on "any key other than value", not just on "property", also preserves what happens with unknown keys. "foo:a:b;value:C" stops at its first part today, leaving Value empty, and it will still stop there. "foo:a;value:C" gets through the loop with only _value set and stays invalid. A part with no colon at all, as in "property:A;value", is still refused, and _property is still "A" at that point because the first part has already been stored. Clearing that leftover would be a separate decision, so I leave it.

A few boundary values are worth thinking through. "value:" gives an empty text, so the item stays invalid. "value::" gives the text ":", which is non-empty and now counts as a real value; that follows directly from the rule and I see no reason to carve out an exception. A repeated key still keeps its last text, so "property:A;property:B" leaves the value empty. The ';' stays a hard separator: "property:A;value:B;C" has three parts and is refused. Allowing ';' in a value would be ambiguous as soon as the value comes first, and nothing here offers an escape for it.

The visible effect for callers is confined to items whose value has a colon. Condition strings of that sort that already exist, and were silently invalid, will start to filter. That is the point, but whoever maintains such strings should expect it. The comments need to follow too: the one in ParseItem uses "property:A;value:B:C" as its example of a failing item, which stops being true, and both the file header and the summary on Parse should say where a colon is allowed.

Tests should pin "property:Start;value:10:30" to Property "Start", Value "10:30" and IsValid true, and the same with the two parts swapped. They should also hold "property:A:B;value:C", "property:A;value" and "property:A;value:" to IsValid false, and check that a string with two items, one of them with a colon in its value, still gives two conditions in order.

@@ -1,7 +1,8 @@
 /*
  * Turns a condition string made of '|'-separated items, each shaped like "property:X;value:Y",
  * into ListCondition objects. An item counts as valid only when it has a non-empty property and a
- * non-empty value. Type is never parsed; callers set it afterwards.
+ * non-empty value. The value may itself contain ':' characters; the property may not.
+ * Type is never parsed; callers set it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public class ListCondition
     {
+        private const char KeySeparator = ':';
+        private const string PropertyKey = "property";
+        private const string ValueKey = "value";
+
         private Type _type;
         private bool _isValid;
         private string _property = string.Empty;
@@ -50,7 +55,9 @@
         /// <summary>
         /// Example: "property:Name;value:1|property:Code;value:2|" gives two conditions, because
         /// the empty segment after the last '|' is skipped. Malformed items are still returned,
-        /// with IsValid false.
+        /// with IsValid false. A ':' inside a value is part of that value, so
+        /// "property:Start;value:10:30" gives one valid condition whose value is "10:30". A ':'
+        /// inside a property makes the item malformed.
         /// </summary>
         public static ListCondition[] Parse(string conditionString)
         {
@@ -69,13 +76,34 @@
         }
 
 
+        /// <summary>
+        /// Splits one "key:text" part at its first ':'. Only a value may hold further ':'
+        /// characters; with any other key they make the part malformed. Returns false for a
+        /// malformed part.
+        /// </summary>
+        private static bool TrySplitPart(string part, out string key, out string text)
+        {
+            key = string.Empty;
+            text = string.Empty;
+
+            int separatorIndex = part.IndexOf(KeySeparator);
+            if (separatorIndex < 0)
+                return false;
+
+            key = part.Substring(0, separatorIndex);
+            text = part.Substring(separatorIndex + 1);
+
+            return key == ValueKey || text.IndexOf(KeySeparator) < 0;
+        }
+
         private void ParseItem(string conditionString)
         {
             if (string.IsNullOrEmpty(conditionString))
                 return;
 
-            // There must be exactly two ';' parts, each with exactly one ':'. With
-            // "property:A;value:B:C", _property is set to "A" before the second part fails, so the
+            // There must be exactly two ';' parts, each a key and a text divided by the first ':'.
+            // "property:A;value:B:C" has the value "B:C", while "property:A:B" is malformed. With
+            // "property:A;value", _property is set to "A" before the second part fails, so the
             // item stays invalid. Unknown keys are ignored, and a repeated key keeps its last
             // value: "property:A;property:B" leaves the value empty and the item invalid.
             string[] strItems = conditionString.Split(';');
@@ -84,14 +112,15 @@
 
             foreach (string item in strItems)
             {
-                string[] valueString = item.Split(':');
-                if (valueString.Length != 2)
+                string key;
+                string text;
+                if (!TrySplitPart(item, out key, out text))
                     return;
 
-                if (valueString[0] == "property")
-                    _property = valueString[1];
-                else if (valueString[0] == "value")
-                    _value = valueString[1];
+                if (key == PropertyKey)
+                    _property = text;
+                else if (key == ValueKey)
+                    _value = text;
             }
 
             if (!string.IsNullOrEmpty(_property) && !string.IsNullOrEmpty(_value))
